Plugin teardown stops at the first exception. OnDestroy runs several dozen cleanup and unpatch calls in a row, and only the muscle and zombie calls are protected. If any other call throws, every call after it is skipped. That can happen when a role's stamina, world or equipment cleanup touches an object the scene has already torn down. The skipped calls leave Harmony patch sets installed, leave role state uncleared and leave Current pointing at the dead instance. A failing cleanup call should be logged, and the rest of the teardown should still run in its current order.

OnDestroy is a straight list of about seventy statements. It removes every Harmony patch set through `?.UnpatchSelf()`, clears role selections with `SelectX(null)`, and stops the stamina, world and combat effects. At the end it clears `Current` when `Current` still points at this instance. Only two spots are protected. `SelectMuscle(null)` sits in one try/catch. `SelectZombie(null); StopZombieCombat();` share a second. The doc comment says those try blocks exist so that "one exception is logged and the rest of the cleanup still runs". That intent holds for those two spots only.

Every other line can end the method early. `StopShamanStamina(true)`, `StopRiderStamina(true)`, `StopJetStrength(true)`, `CleanupMedicEquipment()`, `ResetMagnetField()`, `StopAngryModes()`, `RestoreTrapperMineCollisions()`, `CleanupBomberSupplies()`, `StopShamanWorld()` and `StopDemonWorld()` all undo effects on live players and items. Teardown often happens while the scene is going away, so one of those objects can already be gone when its cleanup runs. The same applies to the `SelectX(null)` calls, which reverse the effects of a role on its holder.

For example, take a single `NullReferenceException` from `StopShamanStamina(true)`. Under the present lines, only `roleVoicePatches` and `upgradePenaltyNoticePatches` have been unpatched at that point, and only `forcedRoleSpeech` and `upgradePenaltyUses` have been cleared. Everything from `StopRiderStamina(true)` through `roleUpgradePatches?.UnpatchSelf()` is skipped, and `Current` keeps referring to this instance.

The patch sets are probably created during initialization. `InitializeRemoteConsumableSupply`, for one, builds `remoteSupplyPatches` and is called from the awake path. So a later instance would patch the same methods again on top of the patches left behind. The host destroys the plugin's game object outright when it shuts it down, so this teardown path is the only cleanup there is.

I want every cleanup call to run in isolation. A failure should be logged, and the next call should run anyway, in the same order as today. The cleanest way to get that is a small instance helper that takes a `System.Action`, invokes it inside a try/catch, and logs the exception with `Logger.LogError(ex)`. That is the same logging the muscle and zombie blocks use now. OnDestroy then wraps each call in that helper as its own step.

I am keeping the order exactly as it is. Some pairs look order-sensitive. `SelectNegotiator(null)` runs after `negotiatorPatches?.UnpatchSelf()`, `SelectMuscle(null)` runs after `musclePatches?.UnpatchSelf()`, while sonic and gunslinger are deselected before their patches go. I cannot rule out that some of those orderings are deliberate, so the new version changes only how each call is protected, not when it runs.

I considered three other shapes and rejected each. One try/finally around the whole body would guarantee that `Current` is cleared, but everything after the first failure would still be skipped, so the patches would still leak. Moving all the unpatch calls to the top, or into one loop over an array of `Harmony` sets, would save lines but reorder the teardown, for the reasons above. Grouping the calls per role into a few try blocks would still let one failure drop its neighbours. The muscle and zombie spots are the model here, but their form makes every step two lines. One helper keeps each step on a single line.

A few statements stay unguarded. `forcedRoleSpeech.Clear()`, `upgradePenaltyUses.Clear()` and `dedicatedItemUseResync.Clear()` only empty the plugin's own collections. `if (panelPointer) Destroy(panelPointer);` and the checkmark line already check for a live object before destroying it. `roleBridge?.Dispose()` does not fit that description, because it disposes something outside the plugin's own state, so it becomes a guarded step like the rest. The final `if (Current == this) Current = null;` stays as it is. Every earlier call that can reasonably throw is now contained, so that line is reached.

The zombie pair changes slightly. Today `StopZombieCombat()` is skipped whenever `SelectZombie(null)` throws, because both share one try. As two separate steps, combat is stopped even if deselection fails, which is what the task is asking for. The muscle step behaves as before: the exception is logged and teardown continues. The log now gets one error per failed step instead of one per block. The stack trace still shows which call failed, so I am not adding labels.

Every step is a lambda such as `() => StopRiderStamina(true)` or `() => bladerPatches?.UnpatchSelf()`. Both forms convert to `System.Action`: a method call or a null-conditional call is a valid statement expression, even if the method returns a value. Writing each step as a lambda rather than a method group avoids any trouble if one of these methods has overloads. I name the delegate type as `System.Action`, in line with how the file already writes `System.Exception`. Capturing `this` in roughly seventy small lambdas during teardown costs nothing that matters.

The doc comment above OnDestroy has to change. It still correctly says that sets which were never created are skipped through `?.`, and that `Current` is cleared only when it still points at this instance. It now also needs to say that every cleanup and unpatch call runs as its own guarded step in the existing order, and which few statements are left unguarded and why. The file header still says that OnDestroy unpatches every Harmony patch set and clears role selections, and that stays true.

Redoing the StopShamanStamina example under the new lines: the exception is logged once. `StopRiderStamina(true)` and `StopJetStrength(true)` then run, and so do all later selection clears and unpatches. `Current` becomes null if it was still this instance. When nothing throws, the same calls run in the same order as today, so a clean shutdown behaves exactly as before. The only visible differences are that teardown keeps going after a failure, and that the zombie combat stop no longer depends on the deselection succeeding.

A test should pin down three things. First, when one step throws, every later step still runs and `Current` is cleared. Second, a throwing step produces exactly one logged error. Third, the steps still run in the existing order, which can be checked by recording the call sequence with stub cleanups. Running a full Unity teardown in a test is awkward. The helper itself is easy to exercise with throwing and non-throwing actions, which covers the isolation part.

@@ -21,89 +21,100 @@
 public sealed partial class Plugin : BaseUnityPlugin
 {
     /// <summary>
-    /// Each patch set is unpatched through ?., so a set that was never created is skipped. The
-    /// muscle and zombie teardown sits in try blocks so that one exception is logged and the rest
-    /// of the cleanup still runs. Current is cleared only while it still points at this instance,
-    /// so a newer Plugin that has since registered keeps its reference.
+    /// Each patch set is unpatched through ?., so a set that was never created is skipped. Every
+    /// cleanup call and every unpatch runs as its own guarded step in the order below, so an
+    /// exception in one is logged and the rest of the teardown still runs. Only the clears of the
+    /// plugin's own collections and the null-checked panel destroys run unguarded. Current is
+    /// cleared only while it still points at this instance, so a newer Plugin that has since
+    /// registered keeps its reference.
     /// </summary>
     private void OnDestroy()
     {
-        roleVoicePatches?.UnpatchSelf();
+        RunTeardownStep(() => roleVoicePatches?.UnpatchSelf());
         forcedRoleSpeech.Clear();
-        upgradePenaltyNoticePatches?.UnpatchSelf();
+        RunTeardownStep(() => upgradePenaltyNoticePatches?.UnpatchSelf());
         upgradePenaltyUses.Clear();
-        StopShamanStamina(true);
-        StopRiderStamina(true);
-        StopJetStrength(true);
-        dedicatedItemUsePatches?.UnpatchSelf();
+        RunTeardownStep(() => StopShamanStamina(true));
+        RunTeardownStep(() => StopRiderStamina(true));
+        RunTeardownStep(() => StopJetStrength(true));
+        RunTeardownStep(() => dedicatedItemUsePatches?.UnpatchSelf());
         dedicatedItemUseResync.Clear();
-        roleChatPatches?.UnpatchSelf();
-        influencerPatches?.UnpatchSelf();
-        SelectSonic(null);
-        SelectGunslinger(null);
-        SelectShaman(null);
-        SelectDemon(null);
-        SelectTrader(null);
-        SelectRider(null);
-        SelectDragon(null);
-        SelectInfluencer(null);
-        SelectMimic(null);
-        SelectBattery(null);
-        batteryPatches?.UnpatchSelf();
-        mimicPatches?.UnpatchSelf();
-        sonicPatches?.UnpatchSelf();
-        gunslingerPatches?.UnpatchSelf();
-        SelectGunKata(null);
-        SelectKing(null);
-        kingPatches?.UnpatchSelf();
-        gunKataPatches?.UnpatchSelf();
-        CleanupMedicEquipment();
-        medicEquipmentPatches?.UnpatchSelf();
-        ResetMagnetField();
-        SelectMage(null);
-        ClearMageShots();
-        magePatches?.UnpatchSelf();
-        magnetPatches?.UnpatchSelf();
-        StopAngryModes();
-        medicRevivalPatches?.UnpatchSelf();
-        musclePatches?.UnpatchSelf();
-        StopNegotiatorStamina(true);
-        negotiatorPatches?.UnpatchSelf();
-        SelectNegotiator(null);
-        try { SelectMuscle(null); }
-        catch (System.Exception ex) { Logger.LogError(ex); }
-        zombieJumpPatches?.UnpatchSelf();
-        StopRestrictedUpgradeSuspension();
-        StopAgentUpgradeSuspension(true);
-        try { SelectZombie(null); StopZombieCombat(); }
-        catch (System.Exception ex) { Logger.LogError(ex); }
-        DisposeRoleDrawbackDamage();
+        RunTeardownStep(() => roleChatPatches?.UnpatchSelf());
+        RunTeardownStep(() => influencerPatches?.UnpatchSelf());
+        RunTeardownStep(() => SelectSonic(null));
+        RunTeardownStep(() => SelectGunslinger(null));
+        RunTeardownStep(() => SelectShaman(null));
+        RunTeardownStep(() => SelectDemon(null));
+        RunTeardownStep(() => SelectTrader(null));
+        RunTeardownStep(() => SelectRider(null));
+        RunTeardownStep(() => SelectDragon(null));
+        RunTeardownStep(() => SelectInfluencer(null));
+        RunTeardownStep(() => SelectMimic(null));
+        RunTeardownStep(() => SelectBattery(null));
+        RunTeardownStep(() => batteryPatches?.UnpatchSelf());
+        RunTeardownStep(() => mimicPatches?.UnpatchSelf());
+        RunTeardownStep(() => sonicPatches?.UnpatchSelf());
+        RunTeardownStep(() => gunslingerPatches?.UnpatchSelf());
+        RunTeardownStep(() => SelectGunKata(null));
+        RunTeardownStep(() => SelectKing(null));
+        RunTeardownStep(() => kingPatches?.UnpatchSelf());
+        RunTeardownStep(() => gunKataPatches?.UnpatchSelf());
+        RunTeardownStep(() => CleanupMedicEquipment());
+        RunTeardownStep(() => medicEquipmentPatches?.UnpatchSelf());
+        RunTeardownStep(() => ResetMagnetField());
+        RunTeardownStep(() => SelectMage(null));
+        RunTeardownStep(() => ClearMageShots());
+        RunTeardownStep(() => magePatches?.UnpatchSelf());
+        RunTeardownStep(() => magnetPatches?.UnpatchSelf());
+        RunTeardownStep(() => StopAngryModes());
+        RunTeardownStep(() => medicRevivalPatches?.UnpatchSelf());
+        RunTeardownStep(() => musclePatches?.UnpatchSelf());
+        RunTeardownStep(() => StopNegotiatorStamina(true));
+        RunTeardownStep(() => negotiatorPatches?.UnpatchSelf());
+        RunTeardownStep(() => SelectNegotiator(null));
+        RunTeardownStep(() => SelectMuscle(null));
+        RunTeardownStep(() => zombieJumpPatches?.UnpatchSelf());
+        RunTeardownStep(() => StopRestrictedUpgradeSuspension());
+        RunTeardownStep(() => StopAgentUpgradeSuspension(true));
+        RunTeardownStep(() => SelectZombie(null));
+        RunTeardownStep(() => StopZombieCombat());
+        RunTeardownStep(() => DisposeRoleDrawbackDamage());
         if (panelPointer) Destroy(panelPointer);
         if (panelCheckmark) Destroy(panelCheckmark);
-        roleBridge?.Dispose();
-        engineerPatches?.UnpatchSelf();
-        tankPatches?.UnpatchSelf();
-        birdPatches?.UnpatchSelf();
-        meleeSpecialistPatches?.UnpatchSelf();
-        CleanupScoutTracker();
-        assassinPatches?.UnpatchSelf();
-        RestoreTrapperMineCollisions();
-        ResetTrapperMineCarry();
-        trapperPatches?.UnpatchSelf();
-        CleanupBomberSupplies();
-        bomberPatches?.UnpatchSelf();
-        remoteSupplyPatches?.UnpatchSelf();
-        bladerPatches?.UnpatchSelf();
-        eaterPatches?.UnpatchSelf();
-        StopShamanWorld();
-        shamanPatches?.UnpatchSelf();
-        StopDemonWorld();
-        demonPatches?.UnpatchSelf();
-        traderPatches?.UnpatchSelf();
-        riderPatches?.UnpatchSelf();
-        dragonPatches?.UnpatchSelf();
-        roleUpgradePatches?.UnpatchSelf();
+        RunTeardownStep(() => roleBridge?.Dispose());
+        RunTeardownStep(() => engineerPatches?.UnpatchSelf());
+        RunTeardownStep(() => tankPatches?.UnpatchSelf());
+        RunTeardownStep(() => birdPatches?.UnpatchSelf());
+        RunTeardownStep(() => meleeSpecialistPatches?.UnpatchSelf());
+        RunTeardownStep(() => CleanupScoutTracker());
+        RunTeardownStep(() => assassinPatches?.UnpatchSelf());
+        RunTeardownStep(() => RestoreTrapperMineCollisions());
+        RunTeardownStep(() => ResetTrapperMineCarry());
+        RunTeardownStep(() => trapperPatches?.UnpatchSelf());
+        RunTeardownStep(() => CleanupBomberSupplies());
+        RunTeardownStep(() => bomberPatches?.UnpatchSelf());
+        RunTeardownStep(() => remoteSupplyPatches?.UnpatchSelf());
+        RunTeardownStep(() => bladerPatches?.UnpatchSelf());
+        RunTeardownStep(() => eaterPatches?.UnpatchSelf());
+        RunTeardownStep(() => StopShamanWorld());
+        RunTeardownStep(() => shamanPatches?.UnpatchSelf());
+        RunTeardownStep(() => StopDemonWorld());
+        RunTeardownStep(() => demonPatches?.UnpatchSelf());
+        RunTeardownStep(() => traderPatches?.UnpatchSelf());
+        RunTeardownStep(() => riderPatches?.UnpatchSelf());
+        RunTeardownStep(() => dragonPatches?.UnpatchSelf());
+        RunTeardownStep(() => roleUpgradePatches?.UnpatchSelf());
         if (Current == this) Current = null;
+    }
+
+    /// <summary>
+    /// Runs one teardown call and logs any exception it throws, so OnDestroy can go on with the
+    /// next call instead of leaving the remaining patch sets and role state behind.
+    /// </summary>
+    private void RunTeardownStep(System.Action step)
+    {
+        try { step(); }
+        catch (System.Exception ex) { Logger.LogError(ex); }
     }
 
     /// <summary>
